A component's Attributes value is editable only as a raw number, so anyone marking a component as permanent or 64-bit must know the Windows Installer bit values and add them up by hand. The component node should let an editor bind to the common flags as separate on/off values: registry key path, ODBC key path, shared DLL counting, permanent, transitive, never overwrite and 64-bit. Flags and number must stay in step in both directions, including change notifications. Switching one flag must keep every other bit. An empty cell means no flags, and text that is not a number must never be overwritten.

The Attributes setter puts whatever it is given into the row's Attributes cell and raises a single notification, for Attributes itself. Nothing there treats the value as what Windows Installer takes it to be, a sum of bits. The person at the editor has to know that 16 means permanent and 256 means 64-bit, and has to do the sum without disturbing what is already in it.

That is easy to get wrong. Suppose the cell holds 4, meaning the key path is a registry entry, and the user wants the component to be 64-bit as well. Typing 256 looks reasonable, but it drops the 4, and the installer would then take the KeyPath value for a file key. The correct entry is 260. The setter accepts either without complaint, since both are perfectly good values.

So I want one bool property per flag, each a view onto the same number. The cell stays the only place where the state lives, and a flag is worked out from it on every read. Keeping separate bool fields would mean loading them and holding them in step with the text, and it would open the possibility of the two disagreeing. Deriving them avoids that.

For writing, the flag setters go through the existing Attributes setter and do not touch the row themselves. The value they hand over is a string, just as a text editor bound to Attributes would supply, so the cell receives the same kind of value as before. It also means Attributes is raised whenever a flag changes the number, and a text box showing it can follow.

The other direction needs a change in the Attributes setter. When someone types a new number, bound check boxes have to re-read, so after raising Attributes it also raises every flag property. I put those calls in one private method, because one other case needs them too. The existing order holds: the cell is written first, then Attributes is raised, then the flags.

The bit values come from the documented Component table: 4 for a registry key path, 8 for shared DLL reference counting, 16 for permanent, 32 for an ODBC data source key path, 64 for transitive, 128 for never overwrite and 256 for 64-bit. I keep them as private constants so the numbers appear once, with a comment saying where they come from.

I leave out the two lowest bits. Values 1 and 2 describe where the component may run from, with zero meaning local only, so they read as a choice among alternatives and would be awkward as two independent check boxes. They are still respected: setting a flag uses a bitwise or, clearing uses an and with the complement, and so any bit without a property of its own survives. The same goes for bits above 256.

With the cell at 272, the new properties report permanent and 64-bit as on and the rest as off. Turning permanent off computes 272 without 16 and stores 256. With the cell at 4, turning 64-bit on stores 260 and the registry key path flag still reads true. Today both results depend on the user typing the right total into Attributes.

An empty cell needs a decision. I read it as zero, so every flag shows as off and turning one on stores just that bit, for example 16. Switching off a flag that is already off must not turn the empty cell into 0, though, because the user has changed nothing. The setter therefore compares the new number with the one it read and writes only if they differ.

Text that does not parse as an integer is the other awkward case, since the Attributes setter itself makes no check. Treating it as zero when writing would silently replace what the user typed with a single bit. I would rather report all flags as off and refuse the write. In that branch I raise the flag notifications, so a check box that was just ticked has a reason to go back to the true state.

Parsing and formatting both use the invariant culture. This is a database value and not something to present in the user's regional format, so the digits and the sign should not depend on the machine. That requires System.Globalization. I also declare the out variable ahead of the call, which works on older language versions as well; I have no need to rely on a newer one here.

The two key path flags sit beside KeyPath, because they say which table its value refers to. I do not make them exclude each other. A row with both bits set is odd, but clearing one bit as a side effect of setting the other would break the simple rule that a flag changes only itself. The remaining flags follow Condition, and the helpers sit with the private methods.

Existing callers should see little difference. The drag and drop code recognises this node by its type and reads ComponentName, and neither changes. Whoever listens to property changes gets seven further notifications after Attributes, which should be harmless to bindings. The editor view probably still needs check boxes bound to the new properties, and that is separate work. The header comment speaks only of string properties, so it should mention the flags too.

A test should pin the round trip: 4 plus 64-bit gives 260, and 272 without permanent gives 256. It should check that a bit with no property, such as 2, survives a switch, that an empty cell stays empty when an unset flag is cleared, and that a text like abc is left alone while all flags read false. Finally, assigning Attributes directly should raise Attributes and each flag name, since a missing name there would leave one check box stale with no other sign of trouble.

@@ -1,12 +1,15 @@
 /*
  * Wraps one Component table row as a tree node and exposes its columns as bindable string
  * properties. Each setter writes the cell first and then raises property-changed, so bound editors
- * re-read the new value. One command writes a fresh GUID into ComponentId through that same
+ * re-read the new value. The common bits of the numeric Attributes column are also exposed as bool
+ * properties, which are computed from the cell and written back through the Attributes setter.
+ * One command writes a fresh GUID into ComponentId through its
  * setter. The other opens a modal directory picker and makes sure the chosen directory exists as a
  * row in the Directory table, creating the table and a row from predefined config when needed. It
  * then stores the chosen key in Directory_. TargetPath is computed from the file editor's
  * directory tree, so a change to DirectoryFk also raises TargetPath.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using SelraTix.UI.FileEditor;
@@ -24,6 +27,16 @@
     /// </summary>
     public class FeatureOverviewComponentNode : FeatureOverviewNode
     {
+        // Bit values of the Attributes column as documented for the Windows Installer Component
+        // table. Bits without a constant here are kept as they are when a flag is switched.
+        private const int RegistryKeyPathFlag = 4;
+        private const int SharedDllRefCountFlag = 8;
+        private const int PermanentFlag = 16;
+        private const int OdbcDataSourceFlag = 32;
+        private const int TransitiveFlag = 64;
+        private const int NeverOverwriteFlag = 128;
+        private const int SixtyFourBitFlag = 256;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -116,6 +129,9 @@
             {
                 Row["Attributes"].Value = value;
                 OnPropertyChanged("Attributes");
+                // The flag properties are computed from this cell, so they must be raised here or
+                // bound check boxes would stay stale.
+                RaiseAttributeFlagsChanged();
             }
         }
 
@@ -133,6 +149,24 @@
         }
 
         /// <summary>
+        /// Get/Set whether KeyPath refers to the Registry table
+        /// </summary>
+        public bool HasRegistryKeyPath
+        {
+            get { return HasAttributeFlag(RegistryKeyPathFlag); }
+            set { SetAttributeFlag(RegistryKeyPathFlag, value); }
+        }
+
+        /// <summary>
+        /// Get/Set whether KeyPath refers to the ODBCDataSource table
+        /// </summary>
+        public bool HasOdbcKeyPath
+        {
+            get { return HasAttributeFlag(OdbcDataSourceFlag); }
+            set { SetAttributeFlag(OdbcDataSourceFlag, value); }
+        }
+
+        /// <summary>
         /// Get/Set condition
         /// </summary>
         public string Condition
@@ -143,6 +177,51 @@
                 Row["Condition"].Value = value;
                 OnPropertyChanged("Condition");
             }
+        }
+
+        /// <summary>
+        /// Get/Set whether the shared DLL reference count is maintained for the key file
+        /// </summary>
+        public bool IsSharedDll
+        {
+            get { return HasAttributeFlag(SharedDllRefCountFlag); }
+            set { SetAttributeFlag(SharedDllRefCountFlag, value); }
+        }
+
+        /// <summary>
+        /// Get/Set whether the component is left in place on uninstall
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return HasAttributeFlag(PermanentFlag); }
+            set { SetAttributeFlag(PermanentFlag, value); }
+        }
+
+        /// <summary>
+        /// Get/Set whether the condition is evaluated again on reinstall
+        /// </summary>
+        public bool IsTransitive
+        {
+            get { return HasAttributeFlag(TransitiveFlag); }
+            set { SetAttributeFlag(TransitiveFlag, value); }
+        }
+
+        /// <summary>
+        /// Get/Set whether an existing key path prevents installing the component
+        /// </summary>
+        public bool NeverOverwrite
+        {
+            get { return HasAttributeFlag(NeverOverwriteFlag); }
+            set { SetAttributeFlag(NeverOverwriteFlag, value); }
+        }
+
+        /// <summary>
+        /// Get/Set whether the component is a 64-bit component
+        /// </summary>
+        public bool Is64Bit
+        {
+            get { return HasAttributeFlag(SixtyFourBitFlag); }
+            set { SetAttributeFlag(SixtyFourBitFlag, value); }
         }
 
         private void GenerateComponentId()
@@ -150,6 +229,55 @@
             // Going through the ComponentId setter stores the GUID and notifies the bound view in
             // one step.
             ComponentId = MsiDatabaseUtils.GenerateGuid();
+        }
+
+        private void RaiseAttributeFlagsChanged()
+        {
+            OnPropertyChanged("HasRegistryKeyPath");
+            OnPropertyChanged("HasOdbcKeyPath");
+            OnPropertyChanged("IsSharedDll");
+            OnPropertyChanged("IsPermanent");
+            OnPropertyChanged("IsTransitive");
+            OnPropertyChanged("NeverOverwrite");
+            OnPropertyChanged("Is64Bit");
+        }
+
+        private bool TryReadAttributes(out int attributes)
+        {
+            var text = Attributes;
+            // An empty cell means that no flag is set.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                attributes = 0;
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out attributes);
+        }
+
+        private bool HasAttributeFlag(int flag)
+        {
+            int attributes;
+            return TryReadAttributes(out attributes) && (attributes & flag) == flag;
+        }
+
+        private void SetAttributeFlag(int flag, bool enabled)
+        {
+            int attributes;
+            if (!TryReadAttributes(out attributes))
+            {
+                // Text that is not a number is left for the user to correct. The notifications
+                // let bound check boxes return to the state that the cell really has.
+                RaiseAttributeFlagsChanged();
+                return;
+            }
+
+            var updated = enabled ? attributes | flag : attributes & ~flag;
+            // An unchanged number is not written, so an empty cell does not turn into "0".
+            if (updated != attributes)
+            {
+                Attributes = updated.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         private void SelectDirectory()
